Leaving the Dallas view does not stop the background sensor scan cleanly. A request that is already running when the view is left still writes its answer into the shared assignable sensors collection. If the device request is broken off by the cancel, this is logged as an error. Depending on which pause the cancel hits, the scan task either ends in the cancelled state or completes normally. Once the view is left, the scan should stop quietly: no late changes to the collection, no error in the log, and a task that always simply completes.

The view model starts `InfiniteScan` from `OnChangedInit` without awaiting it and stops it through `OnChangeCleanup`, which only calls `Cancel` on the source. Everything the loop does after that depends on where it happens to be when the cancel arrives. There are three pauses and one device request, and they react in three different ways.

The first one-second pause and the two-second retry pause are both awaited outside any try. A cancel there makes `TaskEx.Delay` throw, and the scan task ends cancelled. Only the ordinary one-second pause between passes catches the exception and breaks out of the loop. That outcome matches the intent in the comments, but it happens only in that one place. Nobody awaits the task, so a cancelled end does little direct harm. The real problem is that the three pauses behave differently for no reason, and the comments have to explain each case separately.

The more serious case is the device request itself. `ManageDallasTemperatureSensorsIds` awaits `GetSenorsIds` with the token. When that await returns, the code never looks at the token again. If the command does not honour cancellation, or finishes just as the view is left, the answer is still parsed and passed to `UpdateSensorsModel`. That method adds and removes entries in the shared `AssignableSensors` collection after the view has already gone.

Leaving and re-entering quickly makes this worse. `OnChangedInit` sees a cancelled source and starts a second loop while the first is still in its request. Both can then rewrite the same collection. The field's doc comment says a null or cancelled source means no loop is running, and that is not true during this window.

If the request does honour the token, it probably comes back as a failed result. The code then logs "Failed to get Dallas Temperature sensors' ids" as an error, so every ordinary navigation away can leave a false error in the log. After that the failure branch enters the uncaught two-second pause.

Take a device that reports 16 bytes holding one non-zero id, and suppose the view is left while that request is running. Today the id is converted to its hex string and added to the collection after the view is gone. The next pause then ends the loop cleanly, since a successful pass takes the one pause that catches the exception. If instead the request is cut short by the cancel and fails, today an error is logged and the task ends cancelled from the two-second delay. With the new code, both cases behave the same way. The token is checked as soon as the request returns, `UpdateSensorsModel` is not called, nothing is logged as an error, and the loop ends on its next pause without throwing.

For the pauses, I bring all three under one small private helper. It waits the given time and returns false instead of throwing when the wait is cancelled. The loop then returns or breaks whenever that helper says so. I could instead wrap each existing delay in its own try, which is what the code already does for one of them. That would triple the try blocks and keep the per-branch comments that are confusing now.

The helper catches `OperationCanceledException` rather than the bare `Exception` used today. Cancellation is the only failure the delay can produce for these fixed positive times, so the narrower catch loses nothing. The retry choice also becomes a single choice of delay: two seconds after a failure, one second otherwise. This keeps the timings exactly as they are.

In `ManageDallasTemperatureSensorsIds`, the token check sits directly after the awaited request and before the failure check. This makes a cancelled request neither an error nor an update. Its continuations probably run on the UI thread, the same thread as `OnChangeCleanup`, so nothing can cancel between the check and the update. I return `Result.Ok()` for the cancelled case. The failure branch in the loop still means "already logged", which stays true, and the following pause ends the loop at once because the token is already cancelled. I leave the byte parsing and the collection logic untouched, since they are not part of the problem.

The comments need to match the new behaviour. The header and the note in `OnChangeCleanup` should say that leaving stops the loop without further changes to the collection. The field comment should admit that a loop whose source is cancelled may still finish a request but changes nothing. The public signature of `InfiniteScan` stays the same. The existing call sequence of `OnChangedInit` followed directly by `OnChangeCleanup` keeps working; the only difference is that the background task now completes instead of ending cancelled. A test should pin down two things. First, with a fake executor that returns ids only after the cancel, the collection must stay unchanged. Second, the task returned by `InfiniteScan` must finish in the completed state when it is cancelled during the first pause.

@@ -2,7 +2,8 @@
  * Keeps the shared assignable sensors collection in step with the Dallas temperature sensors the
  * connected device reports. When the view is initialised for a device that is not offline and
  * whose status protocol or hardware features include Dallas sensors, it starts a background
- * polling loop tied to its own cancellation source; OnChangeCleanup cancels that source. Each pass
+ * polling loop tied to its own cancellation source; OnChangeCleanup cancels that source, after
+ * which the loop ends quietly and no longer touches the sensors collection. Each pass
  * reads the raw id bytes, turns each non-zero 8-byte block into a hex string, adds ids not yet
  * listed and removes selectable entries that are no longer reported. CreateControls builds the
  * view's controls from the configuration.
@@ -37,8 +38,9 @@
         private readonly IConfigurationProvider _configurationProvider = DependencyFactory.Container.Resolve<IConfigurationProvider>();
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Null or cancelled means no loop is running; while it is live, repeated OnChangedInit
-        /// calls do not start a second loop.
+        /// Null or cancelled means no loop is live; a loop whose source is cancelled may still
+        /// finish a request but changes nothing. While it is live, repeated OnChangedInit calls
+        /// do not start a second loop.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -80,35 +82,53 @@
 
         public override async Task InfiniteScan(CancellationToken cancellationToken)
         {
-            // This first pause is outside the try below, so a cancel here ends the method with the
-            // cancellation exception.
-            await TaskEx.Delay(1000, cancellationToken);
+            // A cancel during any pause ends the loop without an exception, so the unawaited task
+            // always completes.
+            if (!await PauseUnlessCancelled(1000, cancellationToken))
+            {
+                return;
+            }
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 var result = await ManageDallasTemperatureSensorsIds(cancellationToken);
                 // The failure is already logged inside ManageDallasTemperatureSensorsIds; the loop
                 // just retries after two seconds instead of one.
-                if (result.IsFailure)
-                {
-                    await TaskEx.Delay(2000, cancellationToken);
-                    continue;
-                }
-
-                // A cancel during this pause is caught and ends the loop without an exception.
-                try
-                {
-                    await TaskEx.Delay(1000, cancellationToken);
-                }
-                catch (Exception)
+                int delay = result.IsFailure ? 2000 : 1000;
+                if (!await PauseUnlessCancelled(delay, cancellationToken))
                 {
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Waits for the given time; returns false instead of throwing when the wait is cancelled.
+        /// </summary>
+        private static async Task<bool> PauseUnlessCancelled(int milliseconds, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await TaskEx.Delay(milliseconds, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
         private async Task<Result> ManageDallasTemperatureSensorsIds(CancellationToken cancellationToken)
         {
             var resultSensorIdList = await _commandExecutor.GetSenorsIds(SensorType.DallasTemperature, cancellationToken);
+
+            // The view may have been left while the request was running: its answer must not
+            // change the shared collection any more, and a request broken off by the cancel is
+            // not an error.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Result.Ok();
+            }
 
             if (resultSensorIdList.IsFailure)
             {
@@ -197,7 +217,8 @@
         public override void OnChangeCleanup()
         {
             // The source is cancelled but kept, which lets the next OnChangedInit see
-            // IsCancellationRequested and start a fresh loop.
+            // IsCancellationRequested and start a fresh loop. A request still running in the old
+            // loop finishes without updating the sensors collection.
             _cancellationTokenSource?.Cancel();
         }
     }
